The new-user event builder repeats the same four-line "skip if null, otherwise add under its server key" block for every one of its fifteen string fields: device identifiers, install attribution, the Facebook ID and the Android advertising ID. The blocks differ only in the field type and the argument, so it is easy to pair the wrong key with a value when a field is added or touched. I'd like that rule stated once and the per-field code reduced to one line each. What gets queued, when the warning fires, and the public overloads should all stay exactly as they are.

CreateNewUser builds a Hashtable of fields for the new-user event. Gender, birth year and friend count each have their own conditions. Gender adds 'M' or 'F' and nothing for Unknown. Birth year skips both a missing value and 0. Friend count skips only a missing value. After these come fifteen string parameters, from ios_id to android_adID, and every one is handled by an identical block: if the argument is not null, call fields.Add with GA_ServerFieldTypes.Fields indexed by the matching FieldType and pass the argument. Only the enum member and the variable name change from block to block.

That repetition is the weak spot. The rule for strings is simple and the same for all fifteen: skip null, send anything else, including an empty string. It is still written out fifteen times with braces and blank lines, about seventy lines in all. Two mistakes get past a casual review in this shape. One is pairing a value with the wrong FieldType. The other is a future field copied with a slightly different check, such as string.IsNullOrEmpty, which would quietly change what reaches the server for just that field. The comment saying that only null is skipped sits above ios_id alone, so a reader has to infer that it covers the other fourteen blocks too.

I plan to add a small private static helper, AddIfNotNull, that takes the table, a GA_ServerFieldTypes.FieldType and the string value. It performs the same null check and the same fields.Add call as each block does today. Each block then becomes one call, so the fifteen fields read as a table of field type and argument pairs. The comment about empty strings moves into the helper's summary, where it applies to every caller. Above the calls goes a shorter comment saying that each string field is sent only when it is not null.

I also considered driving the strings from an array of FieldType and value pairs and looping over it. That would mean building a throwaway array on every call, and the link between a parameter and its key would be harder to read than it is with a direct call. A helper that takes the Hashtable explicitly matches the file's plain style. It also leaves the order of the Add calls exactly as it is now. Order does not matter to a Hashtable, but keeping it makes the change easy to check against the old code.

I am not touching gender, birth year or friend count. Their rules differ from each other: a char value, zero treated as missing, and zero sent. Folding them into a shared helper would need flags or overloads that hide exactly the differences the existing comments point out. The three public NewUser overloads also stay as they are. They pass nulls for the fields they do not offer, and the helper handles those nulls the same way the blocks do.

Behaviour must not change at all. The helper tests value != null, which is the exact condition each block has now, so an empty string is still added and null is still left out. Each key comes from the same GA_ServerFieldTypes.Fields lookup with the same FieldType member. Each key is still added at most once because each field type appears in exactly one call. No duplicate-key exception can appear where none could before. The fields.Count == 0 check and its warning run after the calls, just as they run after the blocks now.

Take a call to the second overload with Gender.Unknown, birth_year 0, friend_count null, ios_id "", and every other string null. Today the birth year is skipped because it is 0 and friend count is skipped because it has no value. The ios_id block adds the Ios_id key with "" and every other block adds nothing. The table holds one entry and is queued under GA_Submit.CategoryType.GA_User. With the helper, the AddIfNotNull call for Ios_id sees "" rather than null and adds the same single entry. The other fourteen calls do nothing, and the same one-entry table is queued.

A second case is the first overload called with Gender.Unknown, null birth year and null friend count. Every string argument is null, both before and after. No block adds anything today, and no helper call will either. The count is 0, so the warning "GA: No data to send with NewUser event; event will not be added to queue" is logged and the method returns without queuing. The existing comment next to that check still describes the condition correctly, so it can stay.

The helper is private and static and uses only Hashtable, which the file already imports from System.Collections, and the GA_ServerFieldTypes lookup the file already uses. It needs no new import and changes no public name. Because nothing outside the class can see it, every caller of NewUser compiles and behaves the same.

A test should check the boundary the helper now owns. An empty string for any one field, say installSite, must appear in the queued table under the InstallSite key. Null for that field must leave the key out. All fifteen string fields set to distinct values must produce fifteen entries, each under its own key with its own value, which catches any mix-up between field type and argument. With all strings null, Gender.Unknown and no numbers, nothing should be queued.

@@ -84,81 +84,24 @@
             fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Friend_Count], friend_count.ToString());
         }
 
-        // Only null is skipped, so an empty string is still sent as a value.
-        if (ios_id != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Ios_id], ios_id);
-        }
+        // Each string field below is sent only when it is not null.
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.Ios_id, ios_id);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.Android_id, android_id);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.Platform, platform);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.Device, device);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.Os, os);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.OsVersion, osVersion);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.Sdk, sdk);
 
-        if (android_id != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Android_id], android_id);
-        }
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.InstallPublisher, installPublisher);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.InstallSite, installSite);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.InstallCampaign, installCampaign);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.InstallAdgroup, installAdgroup);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.InstallAd, installAd);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.InstallKeyword, installKeyword);
 
-        if (platform != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Platform], platform);
-        }
-
-        if (device != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Device], device);
-        }
-
-        if (os != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Os], os);
-        }
-
-        if (osVersion != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.OsVersion], osVersion);
-        }
-
-        if (sdk != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.Sdk], sdk);
-        }
-
-        if (installPublisher != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallPublisher], installPublisher);
-        }
-
-        if (installSite != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallSite], installSite);
-        }
-
-        if (installCampaign != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallCampaign], installCampaign);
-        }
-
-        if (installAdgroup != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAdgroup], installAdgroup);
-        }
-
-        if (installAd != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallAd], installAd);
-        }
-
-        if (installKeyword != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.InstallKeyword], installKeyword);
-        }
-
-        if (facebookID != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.FacebookID], facebookID);
-        }
-
-        if (android_adID != null)
-        {
-            fields.Add(GA_ServerFieldTypes.Fields[GA_ServerFieldTypes.FieldType.AndroidAdID], android_adID);
-        }
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.FacebookID, facebookID);
+        AddIfNotNull(fields, GA_ServerFieldTypes.FieldType.AndroidAdID, android_adID);
 
         // This happens only when the gender is Unknown and every other field is null, or the birth
         // year is 0.
@@ -170,4 +113,16 @@
 
         GA_Queue.AddItem(fields, GA_Submit.CategoryType.GA_User, false);
     }
+
+    /// <summary>
+    /// Adds the value under the key for the given field type. Only null is skipped, so an empty
+    /// string is still sent as a value.
+    /// </summary>
+    private static void AddIfNotNull(Hashtable fields, GA_ServerFieldTypes.FieldType fieldType, string value)
+    {
+        if (value != null)
+        {
+            fields.Add(GA_ServerFieldTypes.Fields[fieldType], value);
+        }
+    }
 }
